Changing the star filter in the hero soul grid throws away the player's choice. In multi-select mode, every soul picked under one star is forgotten once another star is shown, so material for a merge cannot be gathered across stars. In single-select mode, the highlight never comes back, although the selected index still reports the soul.

Let a screen ask for the selection to survive a filter change. Picks outside the current star must still be reported, clearable and individually deselectable, and must light up again when shown. Souls that are gone or no longer allowed should drop out. Screens that do not ask must behave as today.

In multi mode the selection in this class has no existence apart from the buttons. In multi mode GetSelection walks mBtnDic and yields the key of each button whose FrontSprite is active, and nothing else records a pick. RecreateAndFilterByStar rebuilds the grid, so the old buttons go and every pick goes with them. The player is never told; the list of picks is simply empty afterwards.

Single mode fails in a different way. The chosen pos lives in mSingleSeleted, which RecreateAndFilterByStar does not touch, so SelectedIndex keeps its value over a rebuild. The highlight is only ever lit inside onSelect, and nothing calls that for the new button. The index then names a soul that the grid shows as unselected, or one that is no longer in the game at all.

This matters most where souls are collected in bulk. The merge page is the one that turns on multi selection, and it feeds GetSelection into its experience calculation, so a player who narrows the grid by star to find material loses what was already gathered on each switch.

Take multi mode with a one-star soul at pos 11 and a two-star soul at pos 12, both picked. Under the present lines, filtering to star 2 leaves GetSelection with nothing to yield, because both new buttons start dark. With the new lines and keeping turned on, button 12 is lit again, 11 goes into mHiddenSelection, and GetSelection yields 12 and then 11. Going back to a filter that shows both lights both and leaves the hidden list empty.

In single mode, suppose pos 7 is selected and the grid is switched away from its star and back. Today SelectedIndex says 7 throughout, yet button 7 ends up dark. With keeping on, the index still says 7 while the soul is out of view, and the button gets its pulsing highlight when it returns. If soul 7 has left the package by the time of a rebuild, SelectedIndex becomes -1 instead of pointing at nothing.

I considered making a list of positions the only record of the selection, with the sprites merely drawn from it. That is cleaner on paper, but it would change the order in which GetSelection yields picks for every screen, from dictionary order to whatever order the list has. Keeping the active sprites as the truth for visible buttons, and adding a list only for picks that have no button, leaves that loop exactly as it is. When keeping is off the extra list is always empty after a rebuild, so the old result comes out unchanged.

The behaviour has to be opt-in. The merge page also hooks the star-change callback, and that handler probably resets its own preview on the assumption that the selection is about to vanish. If picks suddenly survived, the preview and the real selection could disagree, and souls might be consumed that the player no longer sees counted. Each screen should switch this on once its handler has been checked.

The natural home for the switch looks like CreateParam, next to MultiSelection, but that would break a caller at compile time. The altar absorb screen declares its CreateParam local without an initialiser, which C# accepts only if every field is assigned before the struct is passed on. One more field would make that use an error. A property on the selection object itself avoids this, costs existing callers nothing and defaults to false. It belongs to the object rather than to one panel, so neither Clear nor Create resets it, and the property comment says so.

The order of steps in RecreateAndFilterByStar is what makes it work. The picks have to be copied out before createButtons runs, and since GetSelection is a lazy iterator, it must be drained into a list at that point and not merely held. The hidden list is emptied next in every case, so switching keeping off between two rebuilds cannot leave old picks behind. Only then is the grid built and the copy applied to it.

Restoring walks the soul package and not the copied positions. That way a soul that has been consumed drops out by itself, since nothing in the package matches it. Each match is also put to mCanShow, so a soul the screen no longer permits is not kept as an invisible pick. The filter is therefore asked a second time about picked souls, which is harmless for a plain predicate. I assign mSingleSeleted only after the walk, so that a filter consulting SelectedIndex does not see a half-restored state.

Hidden picks need to obey the same operations as visible ones. ClearSelection empties the list, so a star-change handler that clears the selection still gets a clean slate even with keeping on. Select in multi mode is a toggle, and today it ignores a pos without a button; for a hidden pick it now takes the pick out. It does not add a hidden pick for any other pos, so a caller cannot select a soul that the grid does not offer.

GetSelection reads the hidden list by index and not with foreach. A caller may well call ClearSelection or Select from inside its loop over the result, and for visible buttons that only changes sprites, so it works today. An enumerator over a list that is emptied midway would throw, whereas the counted loop just stops. A caller that deselects hidden picks one at a time inside the loop would skip some, so it should copy the result first; that is a limit I accept.

The pulse for a single selection is moved into a small method, because restoring needs exactly the same three steps as a click: scale back to 220, activate, then tween toward 180. Writing them twice would invite the two highlights to drift apart. A click still runs those steps with the same values and in the same place, after mSingleSeleted is set. In multi mode a restored button only needs its sprite active.

Tests should pin the multi case with picks in two stars, switching away and back, and check both the reported positions and the lit sprites. They should also cover a picked soul leaving the package, one that mCanShow starts to reject, ClearSelection and Select on a hidden pick, and the single highlight returning. One more should run the same switch with keeping off and expect an empty multi selection and an untouched SelectedIndex. What remains to be checked outside this class is how each screen recomputes its totals once it opts in.

@@ -4,9 +4,11 @@
  * tears down any earlier panel through Clear, builds the panel, label and pop list, stores the
  * caller's filter and callbacks, then fills the grid through createButtons. Picking a star in the
  * pop list, or calling RecreateAndFilterByStar, rebuilds only the grid. Each button is keyed by
- * its soul's pos in mBtnDic, and a button counts as selected only while its FrontSprite is active,
- * which is what GetSelection and ClearSelection read. Releasing a click moves or toggles the
- * selection and then calls the caller's handler, while a long press opens the soul tips window.
+ * its soul's pos in mBtnDic, and a button counts as selected only while its FrontSprite is active.
+ * With KeepSelection on, the selection survives such a rebuild: multi mode picks that the new grid
+ * does not show wait in mHiddenSelection, and GetSelection and ClearSelection cover both the active
+ * sprites and that list. Releasing a click moves or toggles the selection and then calls the
+ * caller's handler, while a long press opens the soul tips window.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +154,21 @@
     {
         // 过滤后要重新生成
         mCacheScrollGroupArg = null;
+        // 重新生成前先记录选择
+        // Copied into a list at once, because GetSelection is lazy and createButtons empties
+        // mBtnDic.
+        List<int> carried = null;
+        if(mKeepSelection) carried = new List<int>(GetSelection());
+        // Emptied even when nothing is carried, so that turning KeepSelection off leaves no old
+        // picks behind.
+        mHiddenSelection.Clear();
+
         // Needs a prior Create, since createButtons uses mPackageGroup and mHerosoulText without
         // null checks; star indexes six-entry arrays, so only 0 to 5 are valid.
         createButtons(star);
+
+        // 恢复选择
+        if(carried != null) restoreSelection(carried);
     }
 
     /// <summary>
@@ -172,6 +186,7 @@
         mCacheScrollGroupArg = null;
         mCreateSouls.Clear();
         mSingleSeleted = -1;
+        mHiddenSelection.Clear();
         mParentWindow = null;
     }
 
@@ -198,6 +213,17 @@
     public int SelectedIndex { get { return mSingleSeleted; } }
 
     /// <summary>
+    /// 切换星级后是否保留已选择的英魂，默认不保留
+    /// When true, GetSelection also yields multi mode picks that the current star does not show.
+    /// Belongs to this object and not to one panel, so neither Create nor Clear resets it.
+    /// </summary>
+    public bool KeepSelection
+    {
+        get { return mKeepSelection; }
+        set { mKeepSelection = value; }
+    }
+
+    /// <summary>
     /// Souls actually shown, in grid order; the same list is refilled on each rebuild, so its
     /// contents change under any caller holding it.
     /// </summary>
@@ -208,6 +234,9 @@
     /// </summary>
     public void ClearSelection()
     {
+        // 当前星级下没有显示的选择也一起清理
+        mHiddenSelection.Clear();
+
         // Multi mode hides every front sprite; single mode hides only the current one and resets
         // the index to -1.
         if(mBtnDic == null) return;
@@ -233,8 +262,9 @@
     public IEnumerable<int> GetSelection()
     {
         // Runs lazily as an iterator. Multi mode yields the pos key of each button whose front
-        // sprite is active, in dictionary order; single mode yields exactly one value, which is -1
-        // when nothing is selected.
+        // sprite is active, in dictionary order, and then the kept picks that have no button in
+        // the current grid; single mode yields exactly one value, which is -1 when nothing is
+        // selected.
         if(mMultiSelection)
         {
             IEnumerator<KeyValuePair<int, FUIButton>> ier = mBtnDic.GetEnumerator();
@@ -245,6 +275,13 @@
                 {
                     yield return item.Key;
                 }
+            }
+
+            // Read by index, so a caller that clears the selection inside its loop ends the
+            // iteration instead of breaking an enumerator.
+            for(int i = 0; i < mHiddenSelection.Count; i++)
+            {
+                yield return mHiddenSelection[i];
             }
         }
         else
@@ -514,9 +551,16 @@
         {
             if(mBtnDic.TryGetValue(soulPos, out button))
             {
-                // Multi mode toggles the button; a pos with no button is ignored.
+                // Multi mode toggles the button.
                 if(button.FrontSprite.Active)button.FrontSprite.Active = false;
                 else button.FrontSprite.Active = true;
+            }
+            else
+            {
+                // 没有显示的选择只能取消
+                // A kept pick without a button is toggled off; any other pos with no button is
+                // ignored.
+                mHiddenSelection.Remove(soulPos);
             }
         }
         else
@@ -533,12 +577,53 @@
                 return;
             }
             mSingleSeleted = soulPos;
-            // Resets the scale before the tween, so each selection starts at 220 and ping-pongs
-            // toward 180 over 0.3 seconds.
-            button.FrontSprite.LocalScal = new Vector3(220, 220);
-            button.FrontSprite.Active = true;
-            button.FrontSprite.TweenScale(new Vector3(180, 180), 0.3f, 0.0f, null, null, UITweener.Style.PingPong);
-        }
+            highlightSingle(button);
+        }
+    }
+
+    /// <summary>
+    /// 单选模式下的选中效果
+    /// </summary>
+    void highlightSingle(FUIButton button)
+    {
+        // Resets the scale before the tween, so each selection starts at 220 and ping-pongs
+        // toward 180 over 0.3 seconds.
+        button.FrontSprite.LocalScal = new Vector3(220, 220);
+        button.FrontSprite.Active = true;
+        button.FrontSprite.TweenScale(new Vector3(180, 180), 0.3f, 0.0f, null, null, UITweener.Style.PingPong);
+    }
+
+    /// <summary>
+    /// 重新生成列表后恢复之前的选择
+    /// Applies the picks in carried to the new grid and uses the list up while doing so. Picks
+    /// whose soul has left the package, or no longer passes mCanShow, are dropped.
+    /// </summary>
+    void restoreSelection(List<int> carried)
+    {
+        int single = -1;
+        foreach(Soul _Soul in LSingleton<MHerosoul>.Instance.mSoulPackage.Values)
+        {
+            // Remove reports whether the soul was picked, and makes sure a pos is restored once.
+            if(!carried.Remove(_Soul.pos)) continue;
+            if(mCanShow != null && !mCanShow(_Soul.pos)) continue;
+
+            FUIButton button = null;
+            bool visible = mBtnDic.TryGetValue(_Soul.pos, out button);
+            if(mMultiSelection)
+            {
+                if(visible) button.FrontSprite.Active = true;
+                else mHiddenSelection.Add(_Soul.pos);
+            }
+            else
+            {
+                // Stays selected without a button, and lights up once its star is shown again.
+                single = _Soul.pos;
+                if(visible) highlightSingle(button);
+            }
+        }
+
+        // Assigned last, so mCanShow never sees a half-restored SelectedIndex.
+        if(!mMultiSelection) mSingleSeleted = single;
     }
 
     /// <summary>
@@ -563,6 +648,13 @@
     /// Overwritten by Create from CreateParam.
     /// </summary>
     private bool mMultiSelection = true;
+    // 切换星级后是否保留选择
+    private bool mKeepSelection = false;
+    /// <summary>
+    /// pos of each multi mode pick that has no button in the current grid; stays empty unless
+    /// KeepSelection is on.
+    /// </summary>
+    private List<int> mHiddenSelection = new List<int>();
 
 
     // 收纳堆
